The usebx fill-in page never loads an existing registration. The link passes n as grade|class|period, and the page only checks that n contains a "|". It then looks the whole string up as a usedt ID, so an existing entry is never found. The visitor sees "登记错误！" instead of a pre-filled form. The page should find today's usedt row for that grade, class and period and fill the boxes from it, which is how the main page finds the same row. A link that does not carry all three parts should show "显示为空！" and not go to the database.

Page_Load reads n from the query string and rejects the three status words and anything checkSQL refuses. It then requires only that the first "|" in n come after its first character. After that it builds "SELECT * FROM usedt WHERE ID='" plus the quote-doubled n. The comment above that query says the page checks by ID whether a registration exists, but the validation just before it asks for a pipe-separated value. The two halves disagree.

The other page of this program that reads usedt does not look rows up by ID. It asks for 年级, 班级 and 节次 taken from info[0], info[1] and info[2], and it adds DateDiff('d',日期,Now())=0 so only today's row is returned. The n handed to this page is almost certainly that same grade|class|period string, and the "|" check exists to make sure it has that shape. Used whole as an ID, such a string cannot match. The ID column is probably a numeric key, and comparing it with a text literal like '高一|3|2' either matches nothing or fails outright. In either case the visitor never gets a filled form.

The fix is in the lookup. I split n on "|" and query usedt by the first three parts, in the same form the other page uses: 年级, 班级 and 节次 each compared as a quote-doubled literal, plus DateDiff('d',日期,Now())=0. Each part goes through Replace("'", "''") separately, as n did before, so quoting behaves the same as today. checkSQL still runs first on the whole of n, which is unchanged.

I also considered keeping the ID query and treating part of n as the ID. Nothing in this file writes an ID: Button1_Click inserts into usedt by listing only 年级, 班级, 节次, 教师, 称呼, 日期 and 详情. So no part of n can name a row by ID, and the lookup has to go through the columns the save step itself writes.

Two other choices were whether to include 教师 in the lookup and whether to drop the date condition. Only three parts are known to travel in n, and the other page matches on exactly those three plus today, so I match them and nothing more. If several teachers registered the same grade, class and period today, the reader returns the first such row. That is the same ambiguity the other page already accepts. Leaving out the date would let an older day's row fill the form. Button1_Click's usedt delete has no date condition, so that is rare, but matching today keeps both pages answering the same question.

The validation has to follow the new meaning of n. The old test, n.IndexOf("|") <= 0, accepted "a|b", and that string can never supply a period. The new test splits first and refuses the input when there are fewer than three parts or when any of the first three is empty, showing the existing "显示为空！" text. An empty n splits into a single empty element, so it is still refused with the same message as today. Parts beyond the third are ignored, matching how the other page only reads info[0] to info[2]. I rewrite the comment over that check with the new accepted and refused shapes, and the comment over the query so it no longer says the lookup is by ID.

Here is how a few inputs behave. With n = "高一|3|2" the present code passes the check, runs WHERE ID='高一|3|2', finds nothing and sets Label1 to "登记错误！". The new code splits it into "高一", "3" and "2" and asks for today's usedt row with 年级='高一', 班级='3' and 节次='2'. If the grade was registered today, TextBox1 through TextBox7 are filled from it, and if not, the label still reads "登记错误！". With n = "高一|3" the present code also reaches the ID query and ends in "登记错误！", while the new code stops earlier with "显示为空！". That is the one message a caller can see change. With n = "|3|2" both versions refuse with "显示为空！", the old one because the pipe is at position 0 and the new one because the first part is empty.

Nothing else in Page_Load moves. The postback guard, the status-word branch and the checkSQL branch run first as before. The no-row branch still closes the reader and shows "登记错误！", and the seven text boxes are filled from the same columns. Button1_Click is untouched, because the save step already keys its deletes and inserts on the box values and not on n. The label texts themselves stay exactly as they are.

One edge case is whitespace. A part like " 3" would no longer equal a stored "3". I do not trim, because the other page compares its parts as given and the two should agree. Another is a "'" inside a part, which is doubled per part just as it was for the whole string, so the literal stays closed.

A test should open the page with a grade|class|period that has a row in usedt dated today and check that all seven boxes are filled. The same key with only an older row should give "登记错误！". A two-part value like "高一|3" and one with an empty middle like "高一||2" should each give "显示为空！" with no query run. An empty n should also give "显示为空！". A part containing a quote should still read back the matching row.

@@ -27,18 +27,20 @@
             Label1.Text = "要处理的数据包含了攻击代码！";
             return;
         }
-        // n needs a "|" after its first character. "a|b" passes, while "|b" and "ab" are refused.
-        if ((n.Length == 0) || ((n.Length != 0) && (n.IndexOf("|") <= 0)))
+        // n carries 年级|班级|节次; anything after the third part is ignored.
+        // "高一|3|2" passes, while "", "高一|3" and "高一||2" are refused.
+        string[] info = n.Split('|');
+        if ((info.Length < 3) || (info[0].Length == 0) || (info[1].Length == 0) || (info[2].Length == 0))
         {
             Label1.Text = "显示为空！";
             return;
         }
 
-        //根据ID检查是否已经登记了，没有登记不显示填报页面
+        //根据年级、班级、节次检查今天是否已经登记了，没有登记不显示填报页面
 
-        string SQL = "SELECT * FROM usedt WHERE ID='" + n.Replace("'", "''") + "'";
+        string SQL = "SELECT * FROM usedt WHERE 年级='" + info[0].Replace("'", "''") + "' AND 班级='" + info[1].Replace("'", "''") + "' AND 节次='" + info[2].Replace("'", "''") + "' AND DateDiff('d',日期,Now())=0";
         System.Data.OleDb.OleDbDataReader ObjDR = MyWork.readTable(SQL);
-        // No matching row shows "登记错误！". The reader is closed on both paths.
+        // No row for that grade, class and period today shows "登记错误！". The reader is closed on both paths.
         if (ObjDR.Read() == false)
         {
             ObjDR.Close();
